The machine tile tracks a state (idle, locked popup open, download running, launch animation running), but nothing ever reads it. The only guard is the button's enabled flag, and anyone can flip that back on from outside. So a tile that is downloading or launching can still take presses, start a second download, run the launch twice, or get its button re-enabled by a completion that arrives late. A false download status also leaves the tile stuck. The tile should enforce its states. Out-of-turn calls should be ignored, and a refused launch does not call its completion callback.

The panel declares a private `State` enum with four values and a `currentState` field. The public entry points assign that field, but no line ever reads it. The only protection against the wrong thing happening at the wrong time is `SetButtonState`, which writes `_machineButton.button.enabled` directly. `SetButtonState` is public, so the lobby, or anything else holding the tile, can enable the button again whenever it likes. Nothing checks whether a download or the launch animation is still running.

Here is a concrete case. `onStageDownloadStarted` sets `DownloadInProgress` and disables the button. If the lobby then calls `SetButtonState(true)` on every tile, which is the natural way to undo a lobby-wide disable, this tile's button comes back while its download bar is still running. A press goes through `OnMachinePress`. The machine is not locked, so `OnMachineButtonPress` fires again and the lobby will probably start a second download of the same stage, calling `StartDownloadSequence` on the progress controller a second time. With the state enforced, that `SetButtonState(true)` leaves the button disabled because the state is not `Idle`. Even if the button were somehow live, the press would be dropped in `OnMachinePress`.

A second gap is in `setStageDownloadStatus`. Its doc comment says false is ignored. A caller that reports `isDownloading == false` after a `true` therefore leaves the tile in `DownloadInProgress` with the button disabled, and the tile never recovers. The other direction is just as loose. `onStageDownloadCompleted` unconditionally sets `Idle`, re-enables the button and calls `FinishDownloadSequence`, even if no download was running. A stray completion during the launch animation would re-enable a button the coroutine is about to hide. During the locked popup it would re-enable the button and allow a second popup, which is exactly what the popup comment says must not happen.

`ShowMachineLockedPopup` never sets `StageLockedPopupVisible`; it only disables the button. Its close callback then sets `Idle` unconditionally. If something else took the tile into another state while the popup was open, closing the popup would throw that state away. `runStageLaunchAnimationSequence` has no guard either. A second call starts a second `LaunchStageCoroutine`, fires `CloseIconTrigger` again, and calls `onComplete` twice.

I want the tile to behave as a small state machine. Every transition goes through one private method that writes `currentState` and sets the button's enabled flag from the new state: enabled exactly when the state is `Idle`. That keeps the two values from drifting apart. The internal callers already followed the pattern of setting the state and then calling `SetButtonState`. Folding both steps into one helper removes the chance of doing only half of it.

`SetButtonState` keeps its signature because the lobby probably calls it. It now means "allow the button if the tile is idle". Disabling still always takes effect. Enabling takes effect only in `Idle`. I considered making it a pure no-op outside `Idle`, but an external disable during `Idle` must keep working, and it still does. The internal paths no longer go through it, so the gating only affects outside callers, which is the intent.

`OnMachinePress` gets a leading check and drops the press unless the state is `Idle`. The locked check and the forwarding to `OnMachineButtonPress` stay as they are behind it. This is a second line of defence next to the button flag. The handler is wired in `Awake` through `onMachinePress`, and I can't be sure that event is only raised when the button component is enabled, so checking the state there is cheap and certain.

The popup path enters `StageLockedPopupVisible` instead of only disabling the button. Its close callback destroys the popup and returns to `Idle` only if the tile is still in `StageLockedPopupVisible`. In the ordinary case that gives the same result as today: the popup is destroyed, the state is `Idle` and the button is enabled. The existing comment about keeping presses from stacking popups needs rewording so that it talks about the state rather than the callback re-enabling the button.

For downloads, `onStageDownloadStarted` only acts from `Idle`. A repeated start while one is running, or a start during the popup or the launch, is ignored, so `StartDownloadSequence` never runs twice for one download. Finishing moves into a private method that acts only in `DownloadInProgress`. It keeps today's order: state and button first, then `FinishDownloadSequence`. `onStageDownloadCompleted` calls it and still ignores `downloadSucceeded` and `resultString`, so success and failure both return to `Idle` as before. `setStageDownloadStatus(false)` now calls the same finish path, and its doc comment has to say so. I route it through the private method rather than `onStageDownloadCompleted` so that I don't pass a made-up success flag. `setStageDownloadProgress` forwards only while a download runs. That way a progress report that arrives after completion cannot move a bar the controller has already finished.

`runStageLaunchAnimationSequence` starts only from `Idle`. That refuses a second launch while one is animating, which would otherwise call `onComplete` twice. It also refuses a launch on top of a running download or under the open popup. When it refuses, it does not call `onComplete`. For the duplicate case that is clearly right, because the first run calls it. For the other cases the caller asked for something the tile cannot do yet, and calling `onComplete` would claim the animation finished when it never ran. The task states this outright because it is a difference a caller can notice. After the coroutine finishes, the tile stays in `LaunchStageAnimation` with the button hidden. That matches today's coroutine, which never returns to `Idle`, and it means a late completion or a lobby-wide enable cannot wake the hidden button.

There is one more small point. The enum's first value is `Idle`, so the field already defaulted to it. I still initialise `currentState` to `State.Idle` explicitly, because every guard now depends on that starting value and it should be visible at the declaration.

Two more examples. Before the change, `setStageDownloadStatus(true)` followed by `setStageDownloadStatus(false)` leaves the state as `DownloadInProgress`, the button disabled and the progress bar never finished. After it, the second call returns the tile to `Idle`, enables the button and calls `FinishDownloadSequence` once. Before the change, calling `runStageLaunchAnimationSequence(cb)` twice starts two coroutines and calls `cb` twice. After it, the second call returns at once and `cb` runs once, when the first animation reaches `GateClosed`.

`runStageLockedAnimationSequence` stays empty; it is not part of this and has no state of its own yet. `WaitForAnimatorState` can still wait forever if the animator never reaches a state. That is a separate weakness and I leave it alone here.

Tests should pin down several things. `SetButtonState(true)` during a download leaves the button disabled, and it enables the button in `Idle`. A press outside `Idle` raises neither the popup nor `OnMachineButtonPress`. A completion without a running download changes nothing. `setStageDownloadStatus(false)` ends a running download. A second launch neither restarts the animation nor calls its callback again. Closing the popup returns to `Idle` with the button enabled.

@@ -16,7 +16,9 @@
 
 		public Action<string> OnMachineButtonPress;
 
-		private State currentState;
+		// Every transition goes through EnterState, which keeps the button enabled exactly
+		// while the tile is Idle.
+		private State currentState = State.Idle;
 
 		private GameObject machineLockedPopupPrefab;
 		private StageConfiguration stageConfiguration;
@@ -102,6 +104,11 @@
 
 		private void OnMachinePress(string machineName)
 		{
+			// A press only counts while the tile is Idle; during the locked popup, a download or
+			// the launch animation it is dropped even if the button was re-enabled from outside.
+			if(currentState != State.Idle)
+				return;
+
 			if(MachineLocked)
 			{
 				ShowMachineLockedPopup();
@@ -141,9 +148,20 @@
 				onComplete();
 		}
 
+		/// <summary>
+		/// Disabling always takes effect. Enabling only takes effect while the tile is Idle, so
+		/// an outside enable cannot reopen the button during the locked popup, a download or
+		/// the launch animation.
+		/// </summary>
 		public void SetButtonState(bool enabled)
 		{
-			_machineButton.button.enabled = enabled;
+			_machineButton.button.enabled = enabled && currentState == State.Idle;
+		}
+
+		private void EnterState(State nextState)
+		{
+			currentState = nextState;
+			_machineButton.button.enabled = (nextState == State.Idle);
 		}
 
 		enum State
@@ -155,9 +173,9 @@
 		}
 
 		private void ShowMachineLockedPopup() {
-			// The button stays disabled while the popup is open so presses cannot stack popups;
-			// the Show callback re-enables it.
-			SetButtonState(false);
+			// The tile leaves Idle while the popup is open, which disables the button so presses
+			// cannot stack popups; the Show callback returns it to Idle.
+			EnterState(State.StageLockedPopupVisible);
 			
 			GameObject popupObject = Instantiate(machineLockedPopupPrefab);
 			popupObject.transform.parent = transform;
@@ -172,35 +190,56 @@
 			popup.SetText(string.Format(LocalizationManager.sharedManager.GetTextValue("LEVEL {0}"), RequiredLevel) + '\n' + LocalizationManager.sharedManager.GetTextValue("REQUIRED TO PLAY"));
 			popup.Show(() => {
 				Destroy(popupObject);
-				currentState = State.Idle;
-				SetButtonState(true);
+				// Only return to Idle if nothing moved the tile on while the popup was open.
+				if(currentState == State.StageLockedPopupVisible)
+					EnterState(State.Idle);
 			});
 		}
 
 		public void setStageDownloadProgress(float progress)
 		{
+			// Progress only reaches the bar while a download sequence is running.
+			if(currentState != State.DownloadInProgress)
+				return;
 			downloadProgressController.SetProgress(progress);
 		}
 
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
-			// Resets to Idle and re-enables the button whether or not the download succeeded.
-			currentState = State.Idle;
-			SetButtonState(true);
+			// Ends a running download and returns to Idle whether or not it succeeded. A completion
+			// without a running download is ignored, so it can neither re-enable the button under
+			// the locked popup nor during the launch animation.
+			FinishDownload();
+		}
+
+		private void FinishDownload()
+		{
+			if(currentState != State.DownloadInProgress)
+				return;
+			EnterState(State.Idle);
 			downloadProgressController.FinishDownloadSequence();
 		}
 
 		public void onStageDownloadStarted()
 		{
-			currentState = State.DownloadInProgress;
-			SetButtonState(false);
+			// A download only starts from Idle; a repeated start while one runs, or a start during
+			// the locked popup or the launch animation, is ignored.
+			if(currentState != State.Idle)
+				return;
+			EnterState(State.DownloadInProgress);
 			downloadProgressController.StartDownloadSequence();
 		}
 
+		/// <summary>
+		/// Starts only from Idle, so it runs once and never on top of a download or the locked
+		/// popup. When it cannot start, onComplete is not called. The tile stays in the launch
+		/// state afterwards with its button hidden.
+		/// </summary>
 		public void runStageLaunchAnimationSequence(System.Action onComplete)
 		{
-			currentState = State.LaunchStageAnimation;
-			SetButtonState(false);
+			if(currentState != State.Idle)
+				return;
+			EnterState(State.LaunchStageAnimation);
 			StartCoroutine(LaunchStageCoroutine(MachineName, onComplete));
 		}
 
@@ -210,12 +249,15 @@
 		}
 
 		/// <summary>
-		/// Only true starts the sequence; false is ignored.
+		/// True starts the download sequence; false ends a running one and returns the tile to
+		/// Idle, and does nothing when no download is running.
 		/// </summary>
 		public void setStageDownloadStatus(bool isDownloading)
 		{
 			if(isDownloading)
 				onStageDownloadStarted();
+			else
+				FinishDownload();
 		}
 	}
 }
